Every device or record file opened in this window gets its own tab, but nothing closes a tab short of closing the whole window. A user who is done with one device cannot let it go so another program can use it. A mistakenly opened record file stays open. Reopening a device that is still held by its own tab probably just fails.

Each tab should be closable on its own in three ways: a close button on the tab, a middle click on its title, or Ctrl+W for the selected tab. Closing a tab must save the page's layout and release its device, just as closing the window does.

Today every page lives in the `pages` list and in a `TabItem` that `AddPage` creates with a plain string header. The only code that ever ends a page is `MetroWindow_Closing`. It cancels the first close, awaits `page.OnClosing()` for each page in turn, sets `pagesClosed` and queues `Close` again. So a page's layout is saved and its device released only when the whole program goes away.

This matters most for devices. `DeviceListBox_MouseDoubleClick` says a device in use elsewhere fails to open. A device held by one of this window's own pages is probably held the same way. So with devices A and B open, double-clicking A again most likely shows the `OpenDeviceFailed_Text` message. The only way out is to close everything. After the change, Ctrl+W on A's tab runs A's `OnClosing`, drops A from `pages` and removes its tab. B's tab stays. A then opens again normally from the list.

I want all three ways to close a tab to share one routine, and the window's own closing path should use that routine too. That matters because two closes can now race. A user can click a tab's close button while the window's closing handler is still awaiting another page. Or the user can click the window's close button twice. The old foreach over `pages` would throw if a tab close removed an entry mid-loop. A page reached by both paths would also run `OnClosing` twice, which could save the layout twice or try to release the device twice.

So I keep a dictionary from page to the task that is closing it. `ClosePage` returns the task already running for a page if there is one. Otherwise it starts `CloseAndRemovePage` and records the task, but only if that task has not already finished. A page whose `OnClosing` completes synchronously would otherwise leave an entry behind that nothing ever removes. `CloseAndRemovePage` removes the entry in a `finally` once `OnClosing` is done. After a successful close it takes the page out of `pages` and removes the `TabItem` whose `Tag` is that page.

`ClosePage` also returns an already finished task for a page no longer in `pages`. The window's loop walks a snapshot taken with `List<T>.ToArray()`, so a page closed by its tab during that loop is skipped and not closed a second time. I use `Task.FromResult(0)` for the finished task because it needs nothing beyond what `Task` already offers.

The order matters on failure. If `OnClosing` throws, the `finally` still clears the dictionary entry, but the page stays in `pages` and its tab stays. That is deliberate: a page that could not save or let go of its device should not vanish as if it had. The user can try again, since the cleared entry means the next close starts fresh.

For the window path I keep today's behaviour: the exception propagates out of the async handler as it did before. For the tab paths I route through a small async void `CloseTab`. It catches the exception, logs it with `Logger.Error` as `DeviceListBox_MouseDoubleClick` does, and shows `ex.Message` in a message box. A discarded task would otherwise swallow the failure silently.

The header becomes a horizontal `StackPanel` holding a `TextBlock` with the old header text and a small button marked with a multiplication sign. The button is not focusable, so clicking it does not pull keyboard focus away from the page. The panel also listens for `MouseUp` with `MouseButton.Middle`, the usual browser-like gesture. I build the header in a helper that captures the page, not the tab. That way the close routine always resolves the tab through `Tag`, the same link `ResetDeviceLayoutMenuStrip_Click` already relies on.

Nothing else in this class reads `Header`, and the tab text users see is unchanged. I give the button no tooltip, because any text would need a new entry in the `MainWindowText` resources and I am only changing this class.

Ctrl+W is handled in `PreviewKeyDown`, subscribed in the constructor. It checks for exactly the Control modifier, so Ctrl+Shift+W and a plain W typed into a page's text box pass through untouched. It acts only when `PageTabControl.SelectedItem` is a `TabItem`, and it marks the event handled whenever it finds such a tab, whether or not the close then succeeds. With no tabs open the key does nothing. I considered adding a menu entry beside "Reset device layout" instead. That needs markup changes and gives only one way in, while the header button is where users look for this.

`MetroWindow_Closing` keeps its shape: the `pagesClosed` early return, `e.Cancel`, the queued `Close`, and its comment. Only the loop body goes through `ClosePage` over a snapshot. A side effect is that tabs disappear one by one as the window shuts down, which is harmless since the window is going anyway. The class summary should now say that tabs can be closed one by one.

A test should pin down several things. Closing one of two tabs leaves the other page's tab and entry in `pages` intact. Two close requests for the same page run `OnClosing` once. A page whose `OnClosing` throws keeps its tab and can be closed on a second attempt. Closing the window while a tab close is in flight awaits that close rather than starting another. Ctrl+W with no tabs does nothing, and Ctrl+Shift+W is not consumed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's window: the device list, a tab for each page opened from it or from a record
-    /// file, and the menus for files, options, the layout and the version info.
+    /// file, and the menus for files, options, the layout and the version info. A tab closes on its
+    /// close button, a middle click on its title or Ctrl+W, letting its page's device go.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
@@ -28,6 +30,10 @@
         /// </summary>
         Dictionary<uint, FirmwareUpdater> firmwareUpdaters = new Dictionary<uint, FirmwareUpdater>();
         List<MainPage> pages = new List<MainPage>();
+        /// <summary>
+        /// The pages whose closing has begun and not yet ended, with its task, so none closes twice.
+        /// </summary>
+        Dictionary<MainPage, Task> closingPages = new Dictionary<MainPage, Task>();
         bool pagesClosed;
 
         /// <summary>
@@ -53,6 +59,19 @@
             softwareUpdater = new SoftwareUpdater(this);
             // A device plugged in or out changes the list; the event comes on a timer thread.
             SerialPortService.PortsChanged += (sender, e) => Dispatcher.Invoke(RefreshDeviceList);
+            // Ctrl+W closes the selected tab.
+            PreviewKeyDown += MetroWindow_PreviewKeyDown;
+        }
+
+        private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.W || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            var tab = PageTabControl.SelectedItem as TabItem;
+            if (tab == null)
+                return;
+            e.Handled = true;
+            CloseTab((MainPage)tab.Tag);
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -103,9 +122,91 @@
         private void AddPage(MainPage page, string header)
         {
             pages.Add(page);
-            var tab = new TabItem { Header = header, Content = new Frame { Content = page }, Tag = page };
+            var tab = new TabItem { Header = MakeTabHeader(page, header), Content = new Frame { Content = page }, Tag = page };
             PageTabControl.Items.Add(tab);
             PageTabControl.SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// The tab's title with a button that closes it; a middle click on the title closes it too.
+        /// </summary>
+        private StackPanel MakeTabHeader(MainPage page, string header)
+        {
+            var closeButton = new Button
+            {
+                Content = "\u00D7",
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            closeButton.Click += (sender, e) => CloseTab(page);
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new TextBlock { Text = header, VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(closeButton);
+            panel.MouseUp += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Middle)
+                {
+                    e.Handled = true;
+                    CloseTab(page);
+                }
+            };
+            return panel;
+        }
+
+        /// <summary>
+        /// Closes a page from its tab; a page that fails to close keeps its tab and can be tried again.
+        /// </summary>
+        private async void CloseTab(MainPage page)
+        {
+            try
+            {
+                await ClosePage(page);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The page saves its layout and lets its device go, then leaves the list and its tab goes.
+        /// A page already closing gives the task of that close; one already closed is not closed again.
+        /// </summary>
+        private Task ClosePage(MainPage page)
+        {
+            if (!pages.Contains(page))
+                return Task.FromResult(0);
+            Task closing;
+            if (closingPages.TryGetValue(page, out closing))
+                return closing;
+            closing = CloseAndRemovePage(page);
+            if (!closing.IsCompleted)
+                closingPages[page] = closing;
+            return closing;
+        }
+
+        private async Task CloseAndRemovePage(MainPage page)
+        {
+            try
+            {
+                await page.OnClosing();
+            }
+            finally
+            {
+                closingPages.Remove(page);
+            }
+            pages.Remove(page);
+            foreach (TabItem tab in PageTabControl.Items)
+            {
+                if (tab.Tag == page)
+                {
+                    PageTabControl.Items.Remove(tab);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -167,9 +268,10 @@
             if (pagesClosed)
                 return;
             e.Cancel = true;
-            foreach (var page in pages)
-            {
-                await page.OnClosing();
+            // A copy, as each page leaves the list when it closes.
+            foreach (var page in pages.ToArray())
+            {
+                await ClosePage(page);
             }
             pagesClosed = true;
             // The window cannot be closed again from inside its Closing handler, so it is queued.
